The interest checks for the single module and easy interest screens only ever look at one run-to date, the end of 2024. The independent day-by-day figure they compare against can only be worked out to that day. So a screen that ignored its run-to date and always ran to year end would pass, and so would one that mishandled a run stopping while a suspension is still open. The figure should be available for a chosen run-to date. Both screens should also be checked at a date inside the suspension, keeping every existing check at the end of 2024.

DailyInterest is the independent yardstick for the screens: it walks day by day from 15 April 2023, picks the underpayment rate for each day from table 1001, and compounds. Its loop stops at a literal 31 December 2024, and its only parameters are the two suspension bounds. Nothing a caller passes can change the day it stops, so any test that uses it is tied to that one date.

The tests follow suit. The single module test sets RunToDate to 20241231 for modules 2 and 3, and the easy interest test sets the same value on its screen. The date therefore enters the screen but never varies. A screen that dropped the value and ran to the end of 2024 by some other route would give the same text. The suspension is also only ever seen finished, because 1 July 2024 is well before the end of the run.

The natural fix is to make the run-to date an argument of DailyInterest. I take it as an int in the yyyymmdd form, because that is what both RunToDate properties are assigned and what the loop already computes as ymd for the rate lookup. One number can then go to the screen and to the check, with no second spelling of the same day that could drift. The loop still steps through DateTime values, so I build the end day from the int by division and remainder: 20240331 becomes year 2024, month 3, day 31.

With the run-to date as an int, it would be awkward to leave the suspension bounds as DateTime, so they become ints too and default to 0. Today a caller with no suspension passes DateTime.MaxValue twice, which makes the first comparison false. With zeros, the first comparison is true, but ymd < 0 is false, so the bearing amount is again the whole balance. The bounds keep their meaning: the first day is inside the suspension, the second is outside it. Callers without a suspension then shrink to a single argument.

I considered keeping the old signature and adding the date as an optional last parameter. That would leave the two MaxValue placeholders in every plain call and hide the date, which is the argument that matters most, behind them. The helper is private to the test class, so changing the few calls costs little. The multi-module and quick calcs tests pass 20241231 and get exactly the sum the fixed loop gives them now, since the end day is the same and no day is suspended. Their assertions do not move.

For the second date I choose 31 March 2024. It falls inside the suspension, which runs from 1 January to 1 July, and after the payment of 15 October 2023. The second point matters because the tests expect a total of 6000 plus interest, which only holds once the 4000 is paid. A date before the payment would need a different principal, and probably raises the separate question of how the engine treats a transaction later than the run-to date. I leave that out and say in the helper's comment that the date should not precede the payment.

Take the plain case at 20240331. Under the present lines there is no way to ask for it: DailyInterest(DateTime.MaxValue, DateTime.MaxValue) accrues 626 days, through 31 December 2024, while a screen run to 31 March 2024 should cover 351. The comparison would be off by 275 days of interest. Under the new lines, DailyInterest(20240331) stops after exactly those 351 days, and DailyInterest(20241231) still accrues all 626.

The suspended case is the more interesting one. With DailyInterest(20240331, 20240101, 20240701), the 91 days from 1 January to 31 March fall inside the bounds. By then the balance is 6000 and a few hundred of interest, below 10000, so Math.Max(0, bal - 10000) is 0 and nothing accrues. The expected interest is therefore whatever stood at the end of 2023, and the screen has to show that figure even though the suspension has not ended on the run-to date. The plain figure does grow over those days, so the strict check that suspended is less than plain holds at this date as well. It would not hold at 31 December 2023, where the two are equal, which is another reason not to pick that day.

Both screen tests go over a shared pair of dates inside the test they already have. A theory with one case per date would also work, but the single module test goes on to the SOL profile steps, and those would be repeated along with the window start for no gain. Running twice in one window also shows that a second Process replaces the first result. I put the end of 2024 last, so the steps that follow find the screen at the run-to date they find now. I still have to confirm that the easy interest screen accepts a second Process without re-entering its events; I expect so, since the date is a plain property and the button is pressed the same way.

With two dates in one test, a bare mismatch of amounts would not say which run failed, so the compared strings begin with the run-to date on both sides. The test pins, for each date, the exact interest and total for the plain and suspended modules, and the same pair for the events typed into easy interest. A screen that ignores its date now fails at 20240331, and every amount checked at the end of 2024 is still checked.

@@ -45,20 +45,29 @@
         }
 
         /// <summary>
-        /// The check: 10000 owed from 15 Apr 2023 less 4000 paid 15 Oct 2023, run to the end of 2024,
-        /// compounded daily at the underpayment rates of the shipped table 1001 (actual days in the
-        /// year); while suspended, the 10000 earns nothing (nor more than the balance).
+        /// The days the screens are run to: one while the suspension of module 3 is still open, and
+        /// the end of 2024.
         /// </summary>
-        static double DailyInterest(DateTime suspFrom, DateTime suspTo)
+        static readonly int[] RunToDates = { 20240331, 20241231 };
+
+        /// <summary>
+        /// The check: 10000 owed from 15 Apr 2023 less 4000 paid 15 Oct 2023, run to the day given
+        /// (not before the payment, as the tests add the interest to the 6000 left), compounded daily
+        /// at the underpayment rates of the shipped table 1001 (actual days in the year); while
+        /// suspended, from suspFrom up to but not on suspTo, the 10000 earns nothing (nor more than
+        /// the balance). Dates are yyyymmdd as on the screens; without the last two nothing is suspended.
+        /// </summary>
+        static double DailyInterest(int runToDate, int suspFrom = 0, int suspTo = 0)
         {
             double bal = 0, interest = 0;
-            for (DateTime d = new DateTime(2023, 4, 15); d <= new DateTime(2024, 12, 31); d = d.AddDays(1))
+            var end = new DateTime(runToDate / 10000, runToDate / 100 % 100, runToDate % 100);
+            for (DateTime d = new DateTime(2023, 4, 15); d <= end; d = d.AddDays(1))
             {
                 int ymd = d.Year * 10000 + d.Month * 100 + d.Day;
                 if (d > new DateTime(2023, 4, 15))
                 {
                     double rate = IntNetAppObj.Instance.JurInt.InterestTbls.Single(r => r.IntNo == 1001 && r.BegDate <= ymd && ymd <= r.EndDate).RUnder;
-                    double bearing = d >= suspFrom && d < suspTo ? Math.Max(0, bal - 10000) : bal;
+                    double bearing = ymd >= suspFrom && ymd < suspTo ? Math.Max(0, bal - 10000) : bal;
                     double day = bearing * rate / 100 / (DateTime.IsLeapYear(d.Year) ? 366 : 365);
                     bal += day;
                     interest += day;
@@ -109,19 +118,22 @@
             {
                 Assert.Equal(4, main.IC.DMIModule.Module.Count);
                 Assert.True(Menu(main, "SingleMod"));
-                var results = new Dictionary<int, string>();
-                foreach (int m in new[] { 2, 3 })
+                foreach (int runToDate in RunToDates)
                 {
-                    main.IC.ModuleSelection.SelectedModNo = m;
-                    main.IC.ModuleSelection.SelectModule();
-                    main.IC.SingleModule.RunToDate = 20241231;
-                    ((Button)main.IC.SingleModule.Controls.Find("btnProcess", true)[0]).PerformClick();
-                    results[m] = main.IC.SingleModule.txtComputedDefInt.Text + " " + main.IC.SingleModule.txtResult.Text;
+                    var results = new Dictionary<int, string>();
+                    foreach (int m in new[] { 2, 3 })
+                    {
+                        main.IC.ModuleSelection.SelectedModNo = m;
+                        main.IC.ModuleSelection.SelectModule();
+                        main.IC.SingleModule.RunToDate = runToDate;
+                        ((Button)main.IC.SingleModule.Controls.Find("btnProcess", true)[0]).PerformClick();
+                        results[m] = runToDate + ": " + main.IC.SingleModule.txtComputedDefInt.Text + " " + main.IC.SingleModule.txtResult.Text;
+                    }
+                    double plain = DailyInterest(runToDate), suspended = DailyInterest(runToDate, 20240101, 20240701);
+                    Assert.True(suspended < plain);
+                    Assert.Equal(runToDate + ": " + Amount(plain) + " " + Amount(6000 + plain), results[2]);
+                    Assert.Equal(runToDate + ": " + Amount(suspended) + " " + Amount(6000 + suspended), results[3]);
                 }
-                double plain = DailyInterest(DateTime.MaxValue, DateTime.MaxValue), suspended = DailyInterest(new DateTime(2024, 1, 1), new DateTime(2024, 7, 1));
-                Assert.True(suspended < plain);
-                Assert.Equal(Amount(plain) + " " + Amount(6000 + plain), results[2]);
-                Assert.Equal(Amount(suspended) + " " + Amount(6000 + suspended), results[3]);
                 // A line added to the SOL profile of module 4's refund (its amount not typed yet) is there when the profile opens
                 // again, and is saved with the module, its amount 0.
                 main.IC.ModuleSelection.SelectedModNo = 4;
@@ -157,7 +169,7 @@
                 MultiModuleProcessingCtrl proc = NettedRun(main, 2, 4);
                 // Without netting module 2 owes 6000 and its interest, module 4 is owed 6000 and its
                 // interest; netting gives the overlap the overpayment rate, a benefit to the taxpayer.
-                double plain = DailyInterest(DateTime.MaxValue, DateTime.MaxValue);
+                double plain = DailyInterest(20241231);
                 Assert.True(proc.NetBenResult < -10, shown + proc.NetBenResult);
                 Assert.InRange(proc.NettingResult, 0, plain);
                 Assert.Equal(main.IC.RunCompsPrimaryOut.TranSum9Out.Sum(r => r.ResNet) - main.IC.RunCompsPrimaryOut.TranSumOut.Sum(r => r.ResNet), proc.NetBenResult, 2);
@@ -254,7 +266,7 @@
                 typeof(QuickCalcCtrl).GetField("_qcModule", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(qc, module);
                 typeof(QuickCalcCtrl).GetField("_qcTranscript", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(qc, transcripts);
                 Call(nav, "QuickCalc_Process");
-                double plain = DailyInterest(DateTime.MaxValue, DateTime.MaxValue);
+                double plain = DailyInterest(20241231);
                 Assert.Equal(Amount(plain) + " " + Amount(6000 + plain), qc.txtComputedDefInt.Text + " " + qc.txtResult.Text);
             }
             finally
@@ -275,10 +287,14 @@
                 foreach (var e in new[] { new { Cd = 150, Dt = new DateTime(2023, 4, 15), Amt = 10000.0 }, new { Cd = 670, Dt = new DateTime(2023, 10, 15), Amt = -4000.0 } })
                     Row(trans.Txns, "ModNo", trans.ModNo, "TxnNo", trans.Txns.Count + 1, "RefNo", trans.Txns.Count + 1, "TranCD", e.Cd,
                         "TxnDt", e.Dt, "AdjDt", e.Dt, "TxnAMT", e.Amt);
-                trans.RunToDate = 20241231;
-                ((Button)trans.Controls.Find("btnProcess", true)[0]).PerformClick();
-                double plain = DailyInterest(DateTime.MaxValue, DateTime.MaxValue);
-                Assert.Equal(Amount(plain) + " " + Amount(6000 + plain), trans.txtDeferralInterest.Text + " " + trans.txtTotal.Text);
+                foreach (int runToDate in RunToDates)
+                {
+                    trans.RunToDate = runToDate;
+                    ((Button)trans.Controls.Find("btnProcess", true)[0]).PerformClick();
+                    double plain = DailyInterest(runToDate);
+                    Assert.Equal(runToDate + ": " + Amount(plain) + " " + Amount(6000 + plain),
+                        runToDate + ": " + trans.txtDeferralInterest.Text + " " + trans.txtTotal.Text);
+                }
                 // A cleared GATT amount is saved as 0: the save goes on to its file dialog.
                 Find(main.IC.EasyInterestModule, "ntbGattAmt").Text = "";
                 answer.Stop();
